The deviation chart draws the bell curve and marks its average, but the figures behind it never leave the control. The standard deviation is worked out on every refresh and then goes unused, so a screen hosting the chart cannot show how wide the spread is without repeating the calculation.

Let hosts read and bind to `Mean` and `StandardDeviation` on the control. Both should follow each refresh, still report when all values are equal, and be NaN when there is no tested gap data. Hosts must not be able to set them. The drawing stays as it is.

The refresh already computes both numbers. When there is data, it stores `data.StandardDeviation()` in `stdDev` and `data.Average()` in `avg`, both locals inside the lambda. The mean is used for the marked point, while the deviation is not passed to the curve calls that follow, since `data.NormalDeviation()` and `data.DeviationY()` take only the data. For a chart whose subject is the deviation, that is the number an operator most wants to read, and it disappears when the lambda ends.

The need is therefore publication, not new statistics. A host that wanted the figure today would have to copy the selection of measurements as well as the arithmetic, and the two could drift apart. Assigning the very locals the refresh has just produced means the published numbers describe the same selection as the chart.

I make them read-only dependency properties. Plain properties would hold the values, but a bound text block would not learn about later refreshes unless the control also raised change notifications itself. A dependency property gives that for free and suits a WPF control. The writable keys stay private and so do the setters, so a host can bind or read but cannot push in a figure that disagrees with the curve. Writing the text into the chart itself is another route, but it would force one wording and number format on every host and change how the chart looks.

Where the assignment sits matters. The refresh can return early when there is no curve to draw, which is the case for equal values, where the deviation is 0. If I set the properties next to the marked point, that case would leave the previous figures standing, although a mean and a deviation of 0 are perfectly good answers. So I assign both right after they are computed, ahead of that return, and leave a comment there so nobody later moves them down beside the drawing code.

The branch without data needs its own treatment. Today it only hides `AverageSeries`. If the properties were left alone there, a host would go on showing numbers for a chart that is now empty. I set both to `Double.NaN`, and the registered default is NaN too, so a control that has never refreshed and one that has nothing to plot read the same. Zero would be wrong as a marker, because zero is a real deviation.

Take two locations averaging 2 and 4. Under the present lines `avg` is 3 and `stdDev` is 1, dividing by n, and a host can obtain neither from the control. Under the new lines `Mean` reads 3 and `StandardDeviation` reads 1. With 5 and 5, `Mean` becomes 5 and `StandardDeviation` 0 even though no curve follows. With no usable values at all, both read NaN.

Threading follows from the placement. The assignments are inside the lambda that already touches the chart, so they run where the chart is updated. A host reading the properties directly has to do so from the control's own thread, as with any dependency property; a binding does that by itself. The mean is assigned just before the deviation, so a handler reacting to the first could briefly see the older second value, which is harmless for display. The constructor keeps its parameterless form, which matters because another control of the same name in the program chains to a parameterless base constructor and probably derives from this one. Whether that class already has members with these two names still has to be checked.

A test should pin down the starting NaN pair, the 2 and 4 case, the equal-values case giving the mean and 0, and a second refresh with different values replacing the first pair. It should also confirm that a refresh with only untested measurements leaves both at NaN, and that setting either through its public `DependencyProperty` is rejected. It needs a running application and an STA thread because the control is real WPF.

@@ -3,7 +3,8 @@
  * AddMeasurements collects incoming measurements and calls UpdateData, which reduces them to one
  * average value per location, then plots x positions from NormalDeviation against densities from
  * DeviationY; both lists come in the same index order. Most other IExtensibleUI members have empty
- * bodies.
+ * bodies. Mean and StandardDeviation expose the figures behind the curve as read-only properties
+ * that a host can bind to.
  */
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.Interfaces;
@@ -29,6 +30,36 @@
         /// </summary>
         private List<Measurement> Measurements = new List<CalvoMex.EZAnything.Data.Models.Measurement>();
 
+        private static readonly DependencyPropertyKey MeanPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Mean), typeof(double), typeof(StandardDeviationControl), new PropertyMetadata(Double.NaN));
+
+        public static readonly DependencyProperty MeanProperty = MeanPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey StandardDeviationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(StandardDeviation), typeof(double), typeof(StandardDeviationControl), new PropertyMetadata(Double.NaN));
+
+        public static readonly DependencyProperty StandardDeviationProperty = StandardDeviationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Mean of the gap averages used by the last refresh, one value per location. NaN while
+        /// there are none.
+        /// </summary>
+        public double Mean
+        {
+            get { return (double)GetValue(MeanProperty); }
+            private set { SetValue(MeanPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Population standard deviation (dividing by n) of the same values as Mean; 0 when they
+        /// are all equal, NaN while there are none.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return (double)GetValue(StandardDeviationProperty); }
+            private set { SetValue(StandardDeviationPropertyKey, value); }
+        }
+
         public StandardDeviationControl()
         {
             InitializeComponent();
@@ -101,6 +132,12 @@
                 {
                     var stdDev = data.StandardDeviation();
                     var avg = data.Average();
+
+                    // Published ahead of the early return below, so that equal values, which give
+                    // no curve, still report their mean and a deviation of 0.
+                    Mean = avg;
+                    StandardDeviation = stdDev;
+
                     var normalDeviation = data.NormalDeviation()?.ToList();
                     var normalDeviationY = data.DeviationY()?.ToList();
 
@@ -124,6 +161,10 @@
                 else
                 {
                     AverageSeries.Visible = false;
+
+                    // Nothing is plotted, so figures from an earlier refresh must not linger.
+                    Mean = Double.NaN;
+                    StandardDeviation = Double.NaN;
                 }
             });
         }
